Donating takes every selected item from its stack, even items picked for a request that is not fully covered, so players lose goods and get nothing for them. A donation should cost only what the completed requests ask for, and leave the rest in place. One unit must not count towards two requests, in the amounts or the quality score, and the summary should never show more than was requested.

The loss comes from the end of DonateSelectedItems. The loop before it walks only deliveriesCompleted, but the stacks are then reduced by walking all of itemsSelected and subtracting each full value. Suppose one request wants 3 ore and another wants 2 wood, and the player has selected 3 ore and 1 wood. Only the ore request is complete, yet the ore stack drops by 3 and the wood stack by 1. The wood is gone and its request is still open. What I want is for the ore to drop by 3 and the wood by 0.

Skipping selected items whose type matches no completed request would cover that example, but it still ignores quantities. The donation loop already works out an amount called pushed for each button, so the stacks should follow that figure. At present it cannot be trusted for this, because it is clamped to the whole requested quantity and not to what is still missing. Each request also reads the untouched itemsSelected, so two completed requests for the same item can both count the same units. The summary pass already avoids the second problem with a workingAmount copy that it reduces as it goes. I use the same approach in the donation, and the amount to remove is then the selected value minus what is left in the copy.

The clamp needs the same correction in both methods, otherwise the summary and the donation would disagree. With 3 ore requested and two stacks selected at 2 each, the summary currently pushes 2 and 2, reaches 4, and leaves nothing for a later ore request. Clamping to combo.quantity - pushedQuantity pushes 2 and then 1, so the total is 3 and one unit remains in the copy. Whether clicking can actually produce that selection depends on the limits applied when items are added, which I would still check, but the arithmetic should be right either way.

The quality score shifts in one case. If completed requests for 2 and 3 of one item are met from stacks holding 2 and 3 selected units, the first stack is currently scored for both requests. With the working copy it is used up by the first request, so the second request scores only the second stack. That fits a score meant to describe the goods handed over. I keep the stack reduction after the loop, since changing stackQuantity while LinkedItem is still being matched and scored could have side effects. The donation walks only completed requests, so it has at least as many units available as the summary had, and every completed request can still be filled.

A test should pin the ore and wood case, checking that the wood stack is untouched, and the two stacks of 2 against a request for 3, checking that exactly 3 units leave. A third should cover two completed requests for the same item and check both the amounts removed and LastDeliveredItemQuality. DonateSelectedItems keeps its signature, so the confirm button listener and the input controllers that call it need no change. The opening comment says the selected items are taken from their stacks, so it has to be reworded too.

@@ -3,9 +3,9 @@
  * NPC the player last interacted with, turns both characters toward each other, collects what that
  * NPC's active quests ask for and opens the storage UI. Add and remove calls adjust a per-button
  * selected count, and every change restarts a coroutine that rebuilds the summary list and
- * recomputes which requests are fully covered. DonateSelectedItems then takes the selected items
- * from their stacks, sends one message per completed request and adjusts the coin reward by the
- * summed item quality.
+ * recomputes which requests are fully covered. DonateSelectedItems then takes what the covered
+ * requests need from the selected stacks, sends one message per completed request and adjusts the
+ * coin reward by the summed item quality.
  */
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
@@ -166,16 +166,20 @@
 
         int qualityScore = 0;
         List<System.Collections.Generic.KeyValuePair<StringField, string>> sentMessages = new List<System.Collections.Generic.KeyValuePair<StringField, string>>();
+        // Working copy holding what is still unused of each selection, so no unit counts toward
+        // two requests and whatever is left over can stay in its stack.
+        Dictionary<ItemButton, int> workingAmount = new Dictionary<ItemButton, int>(itemsSelected);
         foreach (ItemQuantityCombo delivery in deliveriesCompleted)
         {
-            List<System.Collections.Generic.KeyValuePair<ItemButton, int>> selected = itemsSelected.Where(x => x.Key.LinkedItem.itemSO == delivery.item && x.Value > 0).ToList();
+            List<System.Collections.Generic.KeyValuePair<ItemButton, int>> selected = workingAmount.Where(x => x.Key.LinkedItem.itemSO == delivery.item && x.Value > 0).ToList();
 
             int pushedQuantity = 0;
             foreach (System.Collections.Generic.KeyValuePair<ItemButton, int> selectedItem in selected)
             {
-                // Each button's share is capped at the requested amount rather than at what
-                // remains, so the total can pass the request.
-                int pushed = Mathf.Clamp(selectedItem.Value, 0, delivery.quantity);
+                // Each button's share is capped at what the request still needs, so the total
+                // never passes the requested amount.
+                int pushed = Mathf.Clamp(selectedItem.Value, 0, delivery.quantity - pushedQuantity);
+                workingAmount[selectedItem.Key] -= pushed;
                 pushedQuantity += pushed;
                 // Every button walked for a completed request adds its quality index, whether
                 // positive or negative.
@@ -191,11 +195,12 @@
             }
         }
 
-        // Every selected amount leaves its stack, including selections toward requests that are
-        // not complete.
+        // Only the units used by completed requests leave their stacks; selections toward requests
+        // that are not complete stay with the player.
         foreach (System.Collections.Generic.KeyValuePair<ItemButton, int> selectedItem in itemsSelected)
         {
-            selectedItem.Key.LinkedItem.stackQuantity -= selectedItem.Value;
+            int usedQuantity = selectedItem.Value - workingAmount[selectedItem.Key];
+            selectedItem.Key.LinkedItem.stackQuantity -= usedQuantity;
         }
         DialogueLua.SetVariable("LastDeliveredItemQuality", qualityScore);
 
@@ -253,11 +258,11 @@
             int pushedQuantity = 0;
             foreach (System.Collections.Generic.KeyValuePair<ItemButton, int> selectedItem in selected)
             {
-                int pushed = Mathf.Clamp(selectedItem.Value, 0, combo.quantity);
+                // For 3 ore requested with two stacks selected at 2 each, the first pushes 2 and
+                // the second only 1, giving 3/3 and leaving 1 for a later request of the same item.
+                int pushed = Mathf.Clamp(selectedItem.Value, 0, combo.quantity - pushedQuantity);
                 workingAmount[selectedItem.Key] -= pushed;
                 pushedQuantity += pushed;
-                // For 3 ore requested with two stacks selected at 2 each, the first pushes 2 and
-                // the second 2, giving 4/3, so the request counts as complete.
                 if (pushedQuantity >= combo.quantity)
                 {
                     break;
